Pooled solid and wireframe pairs pile up for as long as the viewer runs. The only way to give them back to the engine is to clear the whole shape cache, which also throws away the pairs most likely to be reused soon.

We want to shrink the pool to a chosen number of pairs. Those pooled longest should go first, and the caller should learn how many went. Callers should also be able to read how many pairs are pooled. When several identical pairs are waiting, reuse should take the longest-waiting one. Nothing should be trimmed unless asked.

The shape cache is a dictionary from shape id and transform to a ConcurrentBag of solid and wireframe entities. RecycleShape finds or creates the bag for its key and adds the pair, with no upper bound anywhere on that path. A pair leaves the pool in only two ways: PopCachedShape takes it for a node with the same key, or ClearShapeCacheAsync hands everything to the engine at once.

That leaves a caller with a poor choice. The key includes the transform, so a shape that moves and is recycled at each new position leaves a pair under each key, and many of those keys may never be asked for again. Keeping them all holds entities that do nothing, while clearing drops the useful pairs along with the stale ones. What is missing is a middle step that keeps a given number of pairs and releases the rest.

The question is which pairs to release. The sensible measure here is how long a pair has been sitting in the pool, because a recently recycled shape is more likely to come back than one nobody has wanted for a long time. The present code cannot answer that, since a bag entry is only a tuple of two entities, and nothing records when it arrived. So each pooled entry needs an arrival number, taken from one counter shared by all keys so that pairs under different keys can be compared.

The container matters as well. A ConcurrentBag has no defined order and no way to remove a particular element; TryTake hands out whichever entry it likes. To evict the oldest from a bag I would have to drain and refill it, and during that window a pop for the same key could miss pairs that are really there. A ConcurrentQueue per key solves this neatly. Entries arrive in counter order, so the head of each queue is that key's oldest pair, TryPeek reads its number, and TryDequeue removes it atomically.

With sorted queues, picking the globally oldest pairs is a merge. I put every non-empty queue into a PriorityQueue ranked by its head's number, take the lowest, dequeue one pair from it, and put the queue back under its next head's number if one remains. That avoids copying and sorting the whole pool, and it touches only as many pairs as must go, beyond one look at each key.

Take four recycled pairs. A goes in first and gets number 1, B gets 2, C gets 3, and a second pair under A's key gets 4. Today the only release is a clear, which sends all eight entities to the engine. With TrimShapeCacheAsync(2) the count is 4, so the excess is 2. The heads are 1, 2 and 3; the first pair of A goes and its queue returns at 4, then B goes. C and the newer A pair stay pooled, four entities go to RemoveComponentsAsync, and the call returns 2.

On the same pool TrimShapeCacheAsync(10) finds an excess of minus 6 and returns 0 without calling the engine. A limit of 0 is legitimate and releases every pair counted. A negative limit has no meaning, so it raises ArgumentOutOfRangeException; as the method is async, that surfaces when the task is awaited.

I considered enforcing a fixed maximum inside RecycleShape. That method is synchronous while removal from the engine is a task, so the eviction would have to run unobserved, and a failure in it would vanish. An explicit asynchronous method has the same shape as ClearShapeCacheAsync: the caller picks the moment and awaits the outcome. It also means nobody's pool shrinks without a request, which keeps existing behaviour for anyone who never trims.

Choosing a sensible limit requires knowing the current size, so PooledShapeCount becomes a public read-only property, and the trim uses the same figure to work out its excess. It counts pairs rather than entities, matching the unit of the limit and of the return value. It sums the queue lengths on demand instead of maintaining a separate tally, because a tally would have to stay in step with recycle, pop, clear and trim across threads.

Switching containers has one effect on PopCachedShape. Where several pairs share a key, it now returns the one that has waited longest instead of an unspecified one. All of them were pooled for the same shape id and transform, so any of them fits the node equally well. If that pair is recycled later it receives a fresh number and counts as recent, which is what I want from the ordering.

Concurrency deserves an honest look. Because TryDequeue is atomic, a pair goes either to a popping node or to the trim, never to both. The excess is computed once at the start, though, so pops or another trim running alongside can leave the pool somewhat below the limit, and pairs recycled meanwhile can leave it above. Likewise two threads recycling under one key may take their numbers in one order and enqueue in the other. For a cache, those small inaccuracies cost at most a rebuild, and I prefer them to a lock around every pop and recycle.

A trimmed key may leave an empty queue in the dictionary. I keep it deliberately: RecycleShape fetches the queue first and enqueues afterwards, so removing an empty one in between could strand a pair in a queue nobody can reach. PopCachedShape already treats an empty container as a miss, so leftovers do no harm beyond the key itself. ClearShapeCacheAsync still drops the keys and otherwise needs only the new element type and matching names.

The service is registered as IModelCacheService, so code holding only that interface does not get the new members; they live on ModelCacheService itself, which the viewer tests already construct directly. Adding them to the interface would oblige any other implementation to follow, and that can be decided separately. The calls that exist today keep their signatures.

Tests should recycle pairs under several keys, trim to a smaller number, and check that the survivors are the latest by popping them, including the case where one key holds both an old and a new pair. They should also pin the returned number, the remaining count, the no-op when the pool is already small enough, the full release at 0 and the rejection of a negative limit. One more worth having: pop a pair, recycle it again, and confirm it then outlives a pair that stayed in the pool throughout.

@@ -2,6 +2,7 @@
  * Caches materials by colour and specular flag. It also pools disabled solid and wireframe entity
  * pairs keyed by shape id and transform, so a node with the same shape and transform can take a
  * built pair instead of creating one. RecycleShape puts pairs in, PopCachedShape takes one out,
+ * TrimShapeCacheAsync hands the longest-pooled pairs to the engine until a given number is left,
  * and ClearShapeCacheAsync hands every pooled entity to the engine for removal.
  */
 using System.Collections.Concurrent;
@@ -65,12 +66,32 @@
             }
         }
 
+        private struct PooledShape
+        {
+            public Entity Solid;
+            public Entity Wireframe;
+
+            /// <summary>
+            /// Position in the overall recycling sequence; a lower value was pooled earlier,
+            /// whatever key it is stored under.
+            /// </summary>
+            public long Order;
+        }
+
         public IReadOnlyCollection<Material> Materials => (IReadOnlyCollection<Material>)m_materialCache.Values;
 
+        /// <summary>
+        /// Number of solid and wireframe pairs currently waiting for reuse, over all keys.
+        /// </summary>
+        public int PooledShapeCount => m_shapeCache.Values.Sum(queue => queue.Count);
+
         private readonly IEngineService m_engineService;
 
         private readonly ConcurrentDictionary<MaterialKey, Material> m_materialCache = [];
-        private readonly ConcurrentDictionary<ShapeKey, ConcurrentBag<(Entity solid, Entity wireframe)>> m_shapeCache = [];
+        // Each queue holds its pairs in recycling order, so its head is the oldest pair of that key.
+        private readonly ConcurrentDictionary<ShapeKey, ConcurrentQueue<PooledShape>> m_shapeCache = [];
+
+        private long m_recycleCounter;
 
         public ModelCacheService(IEngineService engineService)
         {
@@ -112,27 +133,85 @@
         {
             List<Entity> entities = [];
 
-            // Bags are copied out and the dictionary cleared first, so later pops miss instead of
+            // Queues are copied out and the dictionary cleared first, so later pops miss instead of
             // taking an entity queued for removal.
-            var bags = m_shapeCache.Values.ToArray();
+            var queues = m_shapeCache.Values.ToArray();
 
             m_shapeCache.Clear();
 
-            foreach (var bag in bags)
-            {
-                foreach(var item in bag)
-                {
-                    entities.Add(item.solid);
-                    entities.Add(item.wireframe);
-                }
-
-                bag.Clear();
+            foreach (var queue in queues)
+            {
+                foreach(var item in queue)
+                {
+                    entities.Add(item.Solid);
+                    entities.Add(item.Wireframe);
+                }
+
+                queue.Clear();
             }
             
             // recycle gpu model previously cached models
             await m_engineService.RemoveComponentsAsync(entities);
         }
 
+        /// <summary>
+        /// Removes the longest-pooled pairs from the engine so that at most
+        /// <paramref name="maxPairs"/> stay pooled. The pool size is read once at the start, so
+        /// pairs recycled or popped meanwhile can leave the pool slightly above or below the limit.
+        /// </summary>
+        /// <returns>The number of pairs removed.</returns>
+        public async Task<int> TrimShapeCacheAsync(int maxPairs)
+        {
+            if(maxPairs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPairs));
+            }
+
+            var excess = PooledShapeCount - maxPairs;
+
+            if(excess <= 0)
+            {
+                return 0;
+            }
+
+            List<Entity> entities = [];
+            var removed = 0;
+
+            // Ranks the queues by their oldest pair, so the first one always holds the oldest
+            // pair of the whole pool.
+            var heads = new PriorityQueue<ConcurrentQueue<PooledShape>, long>();
+
+            foreach(var queue in m_shapeCache.Values)
+            {
+                if(queue.TryPeek(out var head))
+                {
+                    heads.Enqueue(queue, head.Order);
+                }
+            }
+
+            while(removed < excess && heads.TryDequeue(out var queue, out _))
+            {
+                // A concurrent pop may have emptied the queue since it was ranked.
+                if(queue.TryDequeue(out var item))
+                {
+                    entities.Add(item.Solid);
+                    entities.Add(item.Wireframe);
+                    removed++;
+                }
+
+                if(queue.TryPeek(out var next))
+                {
+                    heads.Enqueue(queue, next.Order);
+                }
+            }
+
+            // Emptied queues stay in the dictionary: a concurrent RecycleShape may already hold
+            // one and would otherwise add its pair where no pop can find it.
+            await m_engineService.RemoveComponentsAsync(entities);
+
+            return removed;
+        }
+
         public bool PopCachedShape(Node node, [NotNullWhen(true)] out Entity? solid, [NotNullWhen(true)] out Entity? wireframe)
         {
             var key = new ShapeKey
@@ -141,12 +220,12 @@
                 Transform = node.Transform
             };
 
-            // Takes any one pooled pair; false with both outs null when the key is absent or its
-            // bag is empty.
-            if(m_shapeCache.TryGetValue(key, out var bag) && bag.TryTake(out var model))
-            {
-                solid = model.solid;
-                wireframe = model.wireframe;
+            // Takes the longest-pooled pair of the key; false with both outs null when the key is
+            // absent or its queue is empty.
+            if(m_shapeCache.TryGetValue(key, out var queue) && queue.TryDequeue(out var model))
+            {
+                solid = model.Solid;
+                wireframe = model.Wireframe;
                 return true;
             }
 
@@ -183,13 +262,20 @@
                 Transform = node.Transform
             };
 
-            // Creates an empty bag on a key's first use; several pairs can pool under one key.
-            var bag = m_shapeCache.GetOrAdd(key, (k) =>
-            {
-                return [];
+            // Creates an empty queue on a key's first use; several pairs can pool under one key.
+            var queue = m_shapeCache.GetOrAdd(key, (k) =>
+            {
+                return new ConcurrentQueue<PooledShape>();
             });
 
-            bag.Add((solid, wireframe));
+            // The counter is shared by all keys, so trimming can compare pairs across queues. A
+            // pair that was popped and comes back counts as newly pooled.
+            queue.Enqueue(new PooledShape
+            {
+                Solid = solid,
+                Wireframe = wireframe,
+                Order = Interlocked.Increment(ref m_recycleCounter)
+            });
         }
     }
 }
